A power model update can't be replaced while one is running. If a device setting changes mid-update, asking for a new update throws, and cancelling first doesn't help until the cancelled run has finished. Each caller has to cancel, wait for the completion event, work out that it belongs to the abandoned run, and ask again.

Callers should be able to ask for a fresh update at any time. A run in progress is abandoned, a new one follows it, and only the last one is announced. Callers should be able to tell when a restart is waiting, and a plain cancel should call it off. Existing start and cancel calls must behave as they do today.

The asynchronous side of this class has two verbs today: start and cancel. `RetrieveUpdatedModelAsync` refuses to run when `IsBusy` is true, and it throws an `InvalidOperationException` whose text ends in "Cancel first." `RetrieveUpdatedModelAsyncCancel` only calls `asyncContext.Cancel()`, which sets one boolean under a lock. Nothing there ends the run or clears `IsBusy`; that happens in the completion delegate, at a later moment that the caller does not control.

So the advice in the exception text is incomplete. A caller that cancels and immediately starts again still finds `IsBusy` true and gets the same exception. The only correct sequence is to cancel, wait for `RetrieveUpdatedModelCompleted`, recognise that this notification belongs to the run being abandoned, and then start. Every caller that wants the newest figures has to carry that small state machine, although the knowledge it needs lives in this class.

The guard itself is right, and I keep it. Its comment explains that a second run replaces `asyncContext`, after which a cancel can no longer reach the first. Letting two runs overlap would break cancellation, and the runs probably also share other state on the instance. What I want is therefore strictly sequential: mark the current run as abandoned, let it end, then start the next one from the place where the end is already handled.

That place is the completion delegate. It runs on the context captured when the run started, which its comment states, so starting the follow-up there keeps the new run tied to the same context. I do not want the follow-up to start from the worker, because then the next completion could be captured against a thread-pool thread and subscribers would be told in the wrong place.

The next question is where to remember that a restart is wanted. A boolean on `PowerBase` would work, but it would need resetting by hand whenever a run starts, and it would be written separately from the cancel flag. `AsyncContext` already exists once per run and already guards its flag with a private lock. If the request lives there, a new run starts with a clean context and nothing has to be reset. It also means that `CancelAndRestart` sets both flags in one locked step, and `Cancel` sets one and clears the other in the same way.

Clearing the request in `Cancel` matters. Suppose a user asks for a restart and then presses cancel before the old run has ended. The last thing they said is "stop", so a new run must not appear. With the request cleared, the completion delegate takes its ordinary path, resets `IsBusy` and raises the event once. In the opposite order, a cancel followed by a restart while the run is still ending, the last word is "give me a new one". The cancelled run then goes unannounced and the event comes from its replacement.

I considered making `RetrieveUpdatedModelAsync` itself queue a restart when busy. That would be shorter, but it would turn a documented failure into silent success for code that relies on the exception. A separate entry point, `RetrieveUpdatedModelAsyncRestart`, leaves the strict one alone and follows the naming of the cancel method. The body that creates the context and launches the work moves into a private `StartRetrieval`, shared by the strict start, the restart on an idle model and the completion delegate. It has no busy check, because the delegate has to call it while `IsBusy` is still true.

Keeping `IsBusy` true across the handover is deliberate. If the delegate reset it before starting again, the property would go false for a moment between two runs that the caller sees as one operation, and on a context without a single thread somebody could start in that gap. With the restart check placed ahead of `IsBusy = false`, the strict method keeps refusing until the replacement is done. The new `IsRestartPending` property shows the difference between an ordinary run and one that is about to be replaced.

The abandoned run raises no event at all, whether it ended with a model, an error or a cancellation. Raising it would bring back the problem that callers have now, since they would again have to decide which notification to believe. The consequence is that code waiting on the first run hears about the second instead. That is a rule subscribers need to know, so I state it in the comment on the event. It only applies once somebody uses the restart, so existing users of start and cancel see the same notifications as before.

Take one sequence under the present code. A caller starts a run, so `IsBusy` is true and `IsCancelling` is false. It then cancels, which makes `IsCancelling` true while `IsBusy` stays true, and calls `RetrieveUpdatedModelAsync` again. The guard sees `IsBusy` and throws. When the first run completes, `IsBusy` becomes false, the event is raised for that run, and no second run exists.

With the restart, the same caller starts a run and then calls `RetrieveUpdatedModelAsyncRestart`. `IsCancelling` and `IsRestartPending` are both true, and nothing throws. When the first run completes, the delegate sees the request, starts the second with a fresh context, and returns with zero events raised. At that point `IsBusy` is true, while `IsCancelling` and `IsRestartPending` are false. When the second completes, `IsBusy` goes false and the event has been raised exactly once. Three restart calls during the first run give the same result as one, because they set a flag and do not count.

There is a narrower case where the worker has finished but its completion is still waiting to be delivered. `IsBusy` is true, so a restart marks the context, and the delegate discards the finished result. I think that is right: the caller asked after the figures were computed, and those figures may describe old settings. A restart request is not synchronised with the delegate beyond the flag's own lock, so the new method is meant to be called from the context that started the run, and its comment says so. The cancellation also remains cooperative: a script that never checks for it delays the replacement until it finishes by itself.

Compatibility looks safe. Devices construct this class directly and several device model bases derive from it, but no existing signature changes. The power estimate tests put an `AsyncContext` into the `asyncContext` field by name, so I keep that field and the parameterless constructor. I also add no field to `PowerBase` that depends on an initialiser, in case an instance is built without running one.

Tests should pin down the order of events with a compute function that blocks until released. The main case is a restart during a run: one event in total, carrying the second run's model, with `IsBusy` true throughout. The others are a restart on an idle model, which behaves like a plain start; a restart followed by a cancel, which gives one event and no second run; and a strict start while a restart is waiting, which still throws with the existing message. A first run that fails after a restart was requested should also leave its error out of the event.

@@ -31,6 +31,7 @@
 
 		///<summary>
 		///When power model has retrieved the latest model this is called to notify parties of the fact.
+		///A retrieval that was abandoned for a restart is not announced, only the one that replaces it is.
 		///</summary>
 		public event RetrieveUpdatedModelCompletedEventHandler RetrieveUpdatedModelCompleted;
 
@@ -202,6 +203,17 @@
 			}
 		}
 
+		//IsRestartPending
+		///<summary>True when the current update is being abandoned and a new one starts as soon as it ends.</summary>
+		[Migratable(false), Browsable(false)]
+		public bool IsRestartPending
+		{
+			get
+			{
+				return asyncContext.IsRestartRequested;
+			}
+		}
+
 		//ScriptLocation
 		///<summary>Path to Python code used determine power.</summary>
 		[Migratable(false), Browsable(false)]
@@ -278,6 +290,7 @@
 			// NOTE: A separate object is used to make the locks more independent.
 			readonly object sync = new object();
 			bool isCancelling;
+			bool isRestartRequested;
 
 			public bool IsCancelling
 			{
@@ -289,7 +302,31 @@
 
 			public void Cancel()
 			{
-				lock (sync) isCancelling = true;
+				lock (sync)
+				{
+					isCancelling = true;
+					// A plain cancel also calls off a restart that was waiting for this run to end.
+					isRestartRequested = false;
+				}
+			}
+
+			///<summary>True when a new run should start once this one has ended.</summary>
+			public bool IsRestartRequested
+			{
+				get
+				{
+					lock (sync) return isRestartRequested;
+				}
+			}
+
+			///<summary>Cancel this run and ask for a new one to start once it has ended.</summary>
+			public void CancelAndRestart()
+			{
+				lock (sync)
+				{
+					isCancelling = true;
+					isRestartRequested = true;
+				}
 			}
 		}
 
@@ -419,6 +456,30 @@
 			// cancel would no longer reach the earlier one.
 			if (IsBusy) throw new InvalidOperationException("Can't update power model when update is already in progress. Cancel first.");
 
+			StartRetrieval();
+		}
+
+		///<summary>Retrieve a new power model, abandoning the retrieval in progress if there is one.
+		///The abandoned retrieval does not raise RetrieveUpdatedModelCompleted, the new one does.
+		///Call this from the same context that started the retrieval in progress.</summary>
+		public void RetrieveUpdatedModelAsyncRestart()
+		{
+			if (IsBusy)
+			{
+				// The new run can't start before the current one has ended, so the request is left
+				// on the current context for the completion delegate. Repeated requests lead to a
+				// single new run.
+				asyncContext.CancelAndRestart();
+			}
+			else
+			{
+				StartRetrieval();
+			}
+		}
+
+		///<summary>Starts a retrieval in the background. Callers make sure that no other one is still running.</summary>
+		private void StartRetrieval()
+		{
 			// Create a context used to store status of this async operation
 			asyncContext = new AsyncContext();
 
@@ -435,10 +496,10 @@
 			operation.BeginInvoke(asyncOp, null, null);
 		}
 
-		///<summary>Cancel the current asynchronous retrieval of a power model.</summary>
+		///<summary>Cancel the current asynchronous retrieval of a power model, and any restart waiting for it to end.</summary>
 		public void RetrieveUpdatedModelAsyncCancel()
 		{
-			//set our 'cancel' flag
+			//set our 'cancel' flag, this drops a requested restart too
 			asyncContext.Cancel();
 		}
 
@@ -651,8 +712,16 @@
 		{
 			onCompletedDelegate = delegate(object e)
 			{
-				// This runs on the context captured at start, so IsBusy resets and subscribers are
-				// told there, never on the worker thread.
+				// This runs on the context captured at start, so a restart begins, IsBusy resets and
+				// subscribers are told there, never on the worker thread.
+				if (asyncContext.IsRestartRequested)
+				{
+					// The run that just ended is out of date, so its result, error or cancellation
+					// is dropped. IsBusy stays true until the run started here has completed.
+					StartRetrieval();
+					return;
+				}
+
 				IsBusy = false;
 
 				if (RetrieveUpdatedModelCompleted != null)
